The enemy tests mostly check spawned objects by looking one up by name at a few moments. That misses a lot. An agent could fire a bullet that is already gone by the check and still pass "holds fire". It could fire twice a second and still pass "once a second". A spawner could add a second replacement dino. With two bombs, the smoke lookup could land on the wrong one. The shark test also never confirms health after its final two seconds, although its comment relies on that. The tests should catch these behaviours instead of letting them slip.

Most assertions about spawned objects in these tests follow one pattern. Whole seconds run through `Run`, then `GameObject.Find` looks up one clone by name. That proves one clone exists, or that none exists, at that single instant. It says nothing about what appeared and vanished during the frames in between, or about how many clones share the name. Several test names promise more than that: an agent that fires once a second, an agent that holds fire, a spawner that replaces a dino. Those promises need every frame and every clone checked.

Take the first agent test. The player sits 5 units away and `Run(1)` runs a second. Then `Assert.Null(GameObject.Find("Bullet(Clone)"))` looks at the last frame only. A bullet probably lives well under a second. An agent that wrongly fires on its first frame, before it has judged the distance, would leave no trace by the end of that second, and the test would pass. The crate test has the same gap. An agent whose trigger has not yet registered the crate on frame one could fire once, and the `Find` after `Run(1)` would come back empty anyway.

The fix is a small helper that runs the same whole frames as `Run`: one `Engine.Frame(1f / 60)` per frame, with `Mathf.RoundToInt(seconds * 60)` frames in all. After each frame it gathers every clone of a given name. The dino test already counts bombs this way with an inline loop over `Take`. `Take` probably renames each clone it returns, so a clone is collected once even if it lives for many frames. Because the helper returns a list, a check can say `Assert.Empty` for "none at any frame" or `Assert.Single` for "exactly one". I considered calling `Find` inside a loop instead. `Find` cannot count, and without the renaming a long-lived clone would be counted again on every frame.

One consequence of the renaming shapes where the helper can go. After `Take` renames a clone, a later `Find` for the old name no longer sees it. A check like "no bullet at 0.8 s" would then pass for the wrong reason. So the helper only replaces a `Run` whose result is judged by `Empty` or `Single`. The existing `Find` assertions that follow stay in place, and every clone they care about is still under its original name when they run.

The first test keeps all of its later sampling of a single bullet's direction, travel and removal. Rebuilding that around collected clones would mean giving up checks that depend on `Find`. The once-a-second claim instead gets its own test. The player stands tagged at -2.5, inside reach 3. The agent has speed 0, so the gap stays 2.5, and the two radius-0.5 colliders never touch the trigger. That matters because the crate test shows an occupied trigger holds fire. For 150 frames, which is 2.5 s, the test records the elapsed time `(frame + 1) / 60f` for each new bullet.

The existing tests give the expected timing. A shot lands within 0.1 s of the agent waking, and the test names promise one shot per second. So the first shot falls in [0, 0.1]. It is 6/60f after six frames, which rounds to the same float as 0.1f. The later shots come about 1 s apart. I allow gaps from 0.95 to 1.05, which absorbs a frame of timer rounding either way. Exactly three shots fit in 2.5 s: roughly 0.02, 1.02 and 2.02. Even with the narrowest allowed gap, a fourth shot cannot come before 2.85 s.

An agent that fired every half second would give five or six shots and gaps of 0.5, and would fail on both counts. Today it passes, as long as every sampled moment happens to fall in a quiet stretch.

In the crate test, `Run(1)` becomes an empty collection over the same second. The anim flag and the `Find` checks that follow stay as they are. After the crate is lifted to (0, 5, 0), the current line finds some bullet and reads its `dir`. The sharpened check requires exactly one bullet from the six frames of 0.1 s and then checks that its `dir` is 1. A double shot on release would now fail. The same applies to the first test's opening second: `Assert.Empty(Collect("Bullet(Clone)", 1))` comes before the unchanged position and `Find` checks.

The spawner test ends by reading the replacement's distance, left flag and starting x. Nothing checks that the spawner stops there. A spawner that kept producing a dino every `spawnTime` whether or not its current one lived would pass. After those reads, I collect "Dino(Clone)" over 1.5 s, longer than `spawnTime` 1. The list must hold exactly `next.gameObject`. Collection probably renames `next` on the first frame, but the reference checks do not care about the name. The replacement starts near x 20, far from the player, so it should survive that window.

The bomb test has a different version of the same weakness. Both bombs share fuse 1, so both probably burst on the same frame, and each may leave a ghost. `GameObject.Find("Ghost(Clone)")` then returns whichever one Unity finds first. The assertion that the smoke sits at (1, 0, 0) could fail or pass depending on that order, not on the bomb's behaviour. I take every ghost clone at that moment. Exactly one must sit at (1, 0, 0), and that one keeps the original exact `Assert.Equal` on position and its `== null` check 1.1 s later. Every other ghost must also be gone by then. If the far bomb leaves no smoke, the list holds one entry and the checks still hold.

The shark test's closing comment says health of 95 shows neither the raised player nor the player at x 8 was hit. Health is last asserted before the final `Run(2f)`. During those two seconds the shark swims out to 2 and back to about 0.83, always at least 6 units from a player at x 8. Its target range is 5, so no hit should land. Asserting 95 after the position check makes the comment true. A late hit during the return swim would now fail instead of going unnoticed.

Not every test changes. The dino drop test already counts bombs frame by frame. The bullet-travel part of the first test keeps its sampled `Find` checks, for the renaming reason above. No assertion is dropped or widened. Each replaced `Run` becomes a collection over the same number of frames, so positions, anim flags and timing comments stay valid.

@@ -26,13 +26,29 @@
         return fbi;
     }
 
+    // Runs whole frames for the given number of seconds and gathers every clone of the named
+    // template that appears along the way. Take renames each clone it returns, so a clone that
+    // comes and goes between two sampled moments is still gathered, and gathered once.
+    List<GameObject> Collect(string name, float seconds)
+    {
+        List<GameObject> found = new List<GameObject>();
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(1f / 60);
+            found.AddRange(Take(name));
+        }
+        return found;
+    }
+
     [Fact]
     public void AgentWakesInReachWalksToThePlayerAndFiresOnceASecond()
     {
         GameObject player = Make("Player", -5, 0, "Player", 0.5f);
         FBI fbi = Agent(1);
-        Run(1);
         // At 5 units, beyond reach 3, the agent neither moves nor fires during the first second.
+        // Every frame is checked, so a bullet fired and already gone by the end fails as well.
+        Assert.Empty(Collect("Bullet(Clone)", 1));
         Assert.Equal(0, fbi.transform.position.x);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
 
@@ -59,6 +75,28 @@
     }
 
     [Fact]
+    public void AgentFiresOnceASecondAndNoMoreOften()
+    {
+        // Speed 0 keeps the agent at the origin, 2.5 units from the player, so the player stays
+        // in reach 3 and its collider never meets the agent's trigger.
+        Make("Player", -2.5f, 0, "Player", 0.5f);
+        Agent(0);
+        // Each new bullet is recorded with the time after its frame, over 150 frames or 2.5 s.
+        List<float> shots = new List<float>();
+        for (int frame = 0; frame < 150; frame++)
+        {
+            Engine.Frame(1f / 60);
+            shots.AddRange(Take("Bullet(Clone)").Select(b => (frame + 1) / 60f));
+        }
+        // The first shot comes within 0.1 s and the next ones about a second apart, so exactly
+        // three fit in 2.5 s.
+        Assert.Equal(3, shots.Count);
+        Assert.InRange(shots[0], 0, 0.1f);
+        Assert.InRange(shots[1] - shots[0], 0.95f, 1.05f);
+        Assert.InRange(shots[2] - shots[1], 0.95f, 1.05f);
+    }
+
+    [Fact]
     public void AgentFacesRightAndHoldsFireWhileItsTriggerIsOccupied()
     {
         Make("Player", 2, 0);
@@ -66,12 +104,14 @@
         // The crate's radius 0.3, at 0.5 units away, overlaps the agent's trigger radius 0.5, and
         // the agent holds fire until the crate is lifted away.
         GameObject crate = Make("Crate", -0.5f, 0, radius: 0.3f);
-        Run(1);
+        // No frame of the first second may produce a bullet, not only the last one.
+        Assert.Empty(Collect("Bullet(Clone)", 1));
         Assert.True(fbi.anim.GetBool("Right"));
         Assert.Null(GameObject.Find("Bullet(Clone)"));
         crate.transform.position = new Vector3(0, 5, 0);
-        Run(0.1f);
-        Assert.Equal(1, GameObject.Find("Bullet(Clone)").GetComponent<Bullet>().dir);
+        // Lifting the crate away releases exactly one shot, aimed right at the player.
+        GameObject bullet = Assert.Single(Collect("Bullet(Clone)", 0.1f));
+        Assert.Equal(1, bullet.GetComponent<Bullet>().dir);
     }
 
     [Fact]
@@ -136,6 +176,8 @@
         Assert.Equal(3, next.distance);
         Assert.True(next.left);
         Assert.InRange(next.transform.position.x, 20, 23);
+        // While the replacement lives, the spawner adds no other one, even past another spawnTime.
+        Assert.Same(next.gameObject, Assert.Single(Collect("Dino(Clone)", 1.5f)));
     }
 
     [Fact]
@@ -175,11 +217,14 @@
         Assert.Equal(0.8f, hero.healthStar.fillAmount, 3);
         Assert.True(bombs[0] == null);
         Assert.NotEqual(Vector3.zero, cam.transform.position);
-        GameObject smoke = GameObject.Find("Ghost(Clone)");
-        // The smoke appears at the bomb's point (1, 0, 0) and is gone 1.1 s later.
+        // Both bombs share the fuse, so there may be a smoke for each. Exactly one appears at the
+        // near bomb's point (1, 0, 0), and every smoke is gone 1.1 s later.
+        List<GameObject> smokes = Take("Ghost(Clone)").ToList();
+        GameObject smoke = Assert.Single(smokes.Where(s => s.transform.position == new Vector3(1, 0, 0)));
         Assert.Equal(new Vector3(1, 0, 0), smoke.transform.position);
         Run(1.1f);
         Assert.True(smoke == null);
+        Assert.All(smokes, s => Assert.True(s == null));
     }
 
     [Fact]
@@ -211,5 +256,6 @@
         // units, leaving x = 1 − 10/60 ≈ 0.83. Health of 95 shows that neither the raised player
         // nor the player at x 8 was hit.
         Assert.Equal(1f - 10 / 60f, shark.transform.position.x, 2);
+        Assert.Equal(95, hero.playerhealth);
     }
 }
